Validating a settings group never looks at the group's own values. The local part of `CheckHistorySettingsGroup` accepts everything, so a buffer size, polling period or loading package size outside the limits declared in the class passes whenever the primary storage raises no objection. Settings can be written straight into the internal fields, so such values can get in unnoticed.

The check should fail when any of these three values is out of range, bounds being allowed, and the message should name the setting, its value and the permitted range. Groups within the limits should get the storage's verdict and message as today.

`CheckHistorySettingsGroup` is built as a two-stage check: a local stage, `CheckSettingsInternal`, and then the primary storage's `CheckHistorySettings`. The local stage consists of `return true;`, so the first operand of the `&&` can never be false and the storage alone decides. The comment on the range limits admits the same gap, because it says that no setter or check in this class uses them.

That matters because the properties only read internal fields, and other code in the assembly writes those fields directly. The builder does call `Constraints.CheckBounds` for `InquiryPeriod` with `MinInquiryPeriod` and `MaxInquiryPeriod`, so that route is guarded for the polling period at least. A direct field write is not guarded, and neither, probably, is a group restored by binary deserialization with a bad stored number. The validation method is the one point where such a group can be caught whichever way the value arrived.

I fill in the local stage that already exists and leave the fields and properties alone. Putting bounds into setters would not help, since the properties have none and the writers bypass them anyway. Clamping a bad value silently would be worse, because the user would get a setting that nobody chose. A failed check with an explanation fits the existing signature, which already returns a bool and an `out` message. I also add no limits for the remaining settings, because I would have to invent the numbers.

`CheckSettingsInternal` gets an `out` message and compares three values with their limits: `m_bufferSizeInPoints`, `m_inquiryPeriod` and `m_loadingPackageSizeInPoints`. Two of them are integers and one is a `TimeSpan`, so a small generic helper constrained to `IComparable<T>` serves all three without repeating the comparison and the text. The helper accepts a value equal to either bound. The calls are joined with `&&`, so the first setting out of range supplies the message and later ones are not examined. One clear message at a time is enough here, and it avoids deciding how to join several texts in one string.

Take a group whose `m_bufferSizeInPoints` is 5. At present `settingsIsGood` is true, the storage is called, and if it has no complaint the method returns true although `MinBufferSizeInPoints` is 10. With the new check, 5 compares below 10, the method returns false, and the message names the buffer size, the value 5 and the allowed range starting at 10. With a buffer size of exactly 10 and the other two values in range, the local stage passes with an empty message, and the storage then returns its own result and text just as it does now.

The message needs some care, because the method currently sets `troubleMessage` to an empty string after the local check. Left in place, that assignment would wipe out the new explanation. `CheckSettingsInternal` now assigns the parameter on every path, so the separate assignment is no longer needed. When the local stage fails, `&&` skips the storage call and the local text survives. When it passes, the storage overwrites the empty string.

Callers will notice one difference: a group with one of these values out of range now fails validation even if its storage is fine, and its storage is not consulted. That is the purpose of the change. The signature stays as it is, and so does the result for groups within the limits. The message is in Russian, like the property summaries. Whether it should later move to the string resources still has to be checked against how the storage produces its own texts. Five comments also become false and need rewording: the file header, the note on the limits, the summary about who supplies the message, the inline comment that the message stays empty when the local check fails, and the summary saying that `CheckSettingsInternal` always returns true.

A test should pin down each bound of the three settings, with the bound itself accepted and the nearest value outside it rejected. It should use a stub storage to confirm that a rejected group never reaches `CheckHistorySettings` and keeps a non-empty message. It should also confirm that a group within range returns the stub's result and text unchanged. One more case with two bad values at once would fix the order, in which the buffer size is reported first.

@@ -4,8 +4,9 @@
  * storage objects. The interface properties only read the internal fields, so other code in the
  * assembly changes settings by writing those fields directly. The class is binary-serializable.
  * Fields added later are marked optional, and two deserialization callbacks restore their defaults
- * and rebuild any missing storage objects. Validation is handed to the primary storage, and Clone
- * returns a shallow copy.
+ * and rebuild any missing storage objects. Validation first compares the buffer size, polling period
+ * and loading package size with their range limits and then asks the primary storage. Clone returns
+ * a shallow copy.
  */
 using Ralvatix.ObjectModel.HistoricalService.HistorySettingsGroupStorage;
 using Ralvatix.ObjectModel.HistoricalServiceInterfaces;
@@ -224,7 +225,8 @@
 
         #region Константы
         /// <summary>
-        /// Range limits for settings editors. No setter or check in this class uses them.
+        /// Range limits, bounds included, for settings editors and for CheckSettingsInternal.
+        /// No setter in this class uses them.
         /// </summary>
         public const int MinBufferSizeInPoints = 10;
 
@@ -534,14 +536,13 @@
         /// <summary>
         /// The group is valid only when both the local check and the primary storage's check pass.
         /// The storage receives the group's name and id, the tag list and the project item id, and
-        /// it supplies the message.
+        /// it supplies the message. If the local check fails, the message comes from that check.
         /// </summary>
         public bool CheckHistorySettingsGroup(out string troubleMessage, List<Ralvatix.Tools.HistoryDataStorage.TrendStorage.DataBaseStorage.TagMetaData> tagList, Guid projectItemId)
         {
-            bool settingsIsGood = CheckSettingsInternal();
-            // An out parameter has to be assigned on every path. If the local check fails, the
-            // storage call is skipped and the message stays empty.
-            troubleMessage = String.Empty;
+            // The local check always assigns the message. If it fails, the storage call is skipped
+            // and the message keeps the text about the value that is out of range.
+            bool settingsIsGood = CheckSettingsInternal(out troubleMessage);
             string name = Name;
             Guid id = Id;
             // The && operator stops evaluation when the local result is false. Otherwise the
@@ -554,11 +555,34 @@
 
         #region Внутренние методы
         /// <summary>
-        /// This always returns true, so the outcome depends on the storage check alone.
-        /// </summary>
-        private bool CheckSettingsInternal()
-        {
-            return true;
+        /// Compares the settings that have range limits with those limits. The first value out of
+        /// range supplies the message; if there is none, the message is empty.
+        /// </summary>
+        private bool CheckSettingsInternal(out string troubleMessage)
+        {
+            return CheckRange("Размер буфера опросов в точках", m_bufferSizeInPoints,
+                    MinBufferSizeInPoints, MaxBufferSizeInPoints, out troubleMessage)
+                && CheckRange("Период опроса", m_inquiryPeriod,
+                    MinInquiryPeriod, MaxInquiryPeriod, out troubleMessage)
+                && CheckRange("Размер пакета занесения в архив", m_loadingPackageSizeInPoints,
+                    MinLoadingPackageSizeInPoints, MaxLoadingPackageSizeInPoints, out troubleMessage);
+        }
+
+        /// <summary>
+        /// Both bounds belong to the permitted range.
+        /// </summary>
+        private static bool CheckRange<T>(string settingName, T value, T min, T max, out string troubleMessage)
+            where T : IComparable<T>
+        {
+            if (value.CompareTo(min) >= 0 && value.CompareTo(max) <= 0)
+            {
+                troubleMessage = String.Empty;
+                return true;
+            }
+
+            troubleMessage = String.Format("{0}: значение {1} вне допустимого диапазона от {2} до {3}.",
+                settingName, value, min, max);
+            return false;
         }
         #endregion
 
